The appearance settings only expose the font level as a raw number. A page that offers "smaller" and "larger" buttons has to work out the next level and repeat the 1..7 clamp itself. It also cannot tell from the view model when a button should be disabled at either end of the range.

The view model should be able to step the font level up or down by one, and should publish whether each step is currently possible. Those flags should update whenever the level changes, including when a loaded snapshot or a server echo changes it.

Today `FontLevel` is the only way to change the font size. Its setter clamps the incoming value into `MinFontLevel`..`MaxFontLevel`, sends a one-field patch through `SendPatch`, and reports the change with the `A` prefix. A value that clamps to the current level sends nothing. The settings page already duplicates that clamp: it computes a level, runs `Math.Max`/`Math.Min` against the public constants, and only then hands it over. Nothing on the view model says whether the level can still move in a given direction. A button bound to "larger" therefore stays enabled at 7 and simply does nothing when pressed.

I want two read-only flags, `CanIncreaseFontLevel` (level below `MaxFontLevel`) and `CanDecreaseFontLevel` (level above `MinFontLevel`). I also want two step methods that move the level by one in either direction. The step methods assign through the `FontLevel` setter rather than touching `fontLevel` directly. That way the patch, the tracking report and `LastError` handling behave exactly as for any other user change, and there is no second code path to keep in sync. The methods check the matching flag first. At the ends of the range they return without assigning, so they never rely on the clamp to swallow an out-of-range value.

The flags are computed from `fontLevel`, so they only need change notifications. I put those in a small `RaiseFontDerived` helper next to `RaiseModeDerived`, mirroring how the theme mode already publishes its derived properties. The helper is called inside the `if (SetProperty(...))` block of the `FontLevel` setter, after the tracking line, and it is not guarded by `suppressPatch`. Snapshot loading through `LoadFrom` uses the same setter, so the flags also follow a level that arrives from the settings centre or from a patch echo. Guarding the helper with `suppressPatch` would leave buttons stale after the initial load in the shell, which calls `LoadFrom(current)` right after construction.

One alternative is to let the page keep computing `level ± 1` and only add the flags. That still leaves the clamp duplicated in the page and puts the range logic in two places. Another alternative is a single step method taking a signed delta. It works, but two named directions bind more naturally to two buttons, and a delta larger than one would reintroduce silent clamping.

Ordering needs a moment's thought. In the setter, `SendPatch` runs before the report and the new notification, and on success it calls `LoadFrom` with the returned snapshot. If the server echoes a different level, the nested setter call assigns it and raises the flags for that value. The outer call then raises them again, but the flags read `fontLevel`, so they still describe the value that was actually kept. If the patch fails, the local value keeps the change (as the header comment already states) and the flags follow that local value.

Two examples. At level 3, calling the increase method today is not possible: the page has to compute 4 and assign it. With the new lines, `IncreaseFontLevel()` sets `FontLevel` to 4, sends `{"appearance":{"fontLevel":4}}`, reports `A3` → `A4`, and raises both flags, which are now both true. At level 7, `CanIncreaseFontLevel` is false and `IncreaseFontLevel()` returns without assigning, so no patch and no report are produced. `DecreaseFontLevel()` at 7 moves to 6 and makes `CanIncreaseFontLevel` true again.

Nothing existing changes for callers. `FontLevel`, the constants and `LoadFrom` keep their behaviour. The page's own clamp still compiles and still works. The new members are additions only. I also extend the header comment so it mentions the step helpers and the published availability flags.

Tests should pin down several things. Stepping up from the default gives 4 and produces exactly one patch. Stepping at 7 and at 1 produces no patch and no tracking report. `LoadFrom` with a `fontLevel` of 1 turns `CanDecreaseFontLevel` false and raises its notification without sending a patch. An echo that overrides the stepped value leaves the flags consistent with the final level. A failing client leaves the stepped level and its flags in place.

@@ -4,7 +4,9 @@
  * through the settings client. After a patch succeeds, the returned snapshot is read back through
  * LoadFrom. LoadFrom raises suppressPatch, so its own property assignments neither send patches
  * nor report tracking events. A failed patch is shown through LastError and the error sink, while
- * the local value keeps the change.
+ * the local value keeps the change. The font level can also be stepped by one in either direction;
+ * the step helpers go through the same setter, and whether each step is still possible is
+ * published as a bindable flag that follows every level change, including loaded snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,38 @@
                     SendPatch("appearance", "fontLevel", fontLevel);
                     // Levels are reported with an A prefix; going from 3 to 5 reports A3 and A5.
                     if (!suppressPatch) SettingSwitchTracker.Report(trackAction, "appearance", "appearance_size", string.Empty, "A" + before, "A" + clamped);
-                }
-            }
+                    // Not guarded by suppressPatch: snapshot loads must refresh the step flags too.
+                    RaiseFontDerived();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the font level is below MaxFontLevel, so one step up is still possible.
+        /// </summary>
+        public bool CanIncreaseFontLevel => fontLevel < MaxFontLevel;
+
+        /// <summary>
+        /// True while the font level is above MinFontLevel, so one step down is still possible.
+        /// </summary>
+        public bool CanDecreaseFontLevel => fontLevel > MinFontLevel;
+
+        /// <summary>
+        /// Raises the font level by one through the normal setter, so the patch and the tracking
+        /// report are sent as for any other change. At MaxFontLevel nothing happens.
+        /// </summary>
+        public void IncreaseFontLevel()
+        {
+            if (CanIncreaseFontLevel) FontLevel = fontLevel + 1;
+        }
+
+        /// <summary>
+        /// Lowers the font level by one through the normal setter, so the patch and the tracking
+        /// report are sent as for any other change. At MinFontLevel nothing happens.
+        /// </summary>
+        public void DecreaseFontLevel()
+        {
+            if (CanDecreaseFontLevel) FontLevel = fontLevel - 1;
         }
 
         private bool showStatus = true;
@@ -132,6 +164,12 @@
             OnPropertyChanged(nameof(IsDarkMode));
         }
 
+        private void RaiseFontDerived()
+        {
+            OnPropertyChanged(nameof(CanIncreaseFontLevel));
+            OnPropertyChanged(nameof(CanDecreaseFontLevel));
+        }
+
         public AppearanceSettingsViewModel(
             ISettingsClient client,
             Action<string, Exception> errorSink = null,
